The connection tests check the return values of a login, but say little about the state a session is left in. A refused login is tried only with one fixed user name, although the message speaks of a wrong name or password. Nothing checks that the refused database stays unopened, or that the same connection can log in afterwards. Sharing a session by id is covered, but separation without an id is not. Please cover these, check that the user survives a database change and is shared with the session, and require a refusal code to be a real non-zero integer.

The session checks look mostly at the direct answer to a call. After the change to PLM_ARCHIVE the test reads CurrentBase and goes straight on to Close. The session id test compares the database and the id. The refused login theory compares a code and a message and then ends. A client that gives the right answers but keeps the wrong state would get through most of this, and state is exactly what a caller depends on after the call returns.

The clearest gap is in the refused logins. The theory takes a database, a password and a message, while the user name is fixed inside the body. Yet the expected text for a bad password says that the user name or the password is wrong, so half of what it claims is never tried. I want the user name to be a theory argument, with a third row that pairs an unknown name with the valid password. The two existing rows keep their values and their messages.

The code check there is also weaker than it looks. Assert.NotEqual(0, errCode) only rules out something equal to zero. The code probably travels as an object, and in that case a null code passes today, because null is not equal to 0. With Assert.IsType<int> in front, null fails on its type, an int 0 fails on its value, and an int such as 3 passes both. I do not want to pin exact numbers for these refusals, since nothing in the theory says which ones the server uses; the message already tells the cases apart.

A refusal should also leave no trace of success. For the row with NO_SUCH_DB, the present assertions would pass even if CurrentBase then read NO_SUCH_DB. Comparing CurrentBase with the requested database closes that hole. I compare for inequality and not with null or an empty string, because which of the two an unopened session reports is a detail I do not want to settle here. That the property can be read at all before a successful login still has to be checked against the client.

The next question is whether the connection is still good after a refusal. A person who mistypes a password tries again in the same window, so the retry has to go through the same connection. I give this its own fact: a wrong password, a non-zero integer code, then the valid password, Expect.Ok, and the expected database and user. Folding it into the theory would blur things, because the theory is about how each mistake is reported, and a failed retry would then show up as three failing rows.

For sessions, the existing test proves that passing an id joins two connections. It does not prove that leaving the id out keeps them apart. If every connection landed in one common session, both of its assertions would still hold. The counterpart opens two connections, requires different CurrentSession values, moves the second to PLM_ARCHIVE and expects the first to stay on PLM_DEMO. Under a common session the id comparison fails at once; if the ids differed but the database leaked across, the last assertion would catch it.

Two smaller checks belong to the same theme. After the move to PLM_ARCHIVE the user should be the one who logged in, since ChangeDB is given only a database name. When a second connection joins by id, its CurrentUser should equal the first one's, just as the database already has to match. There I compare the two connections with each other, so the test does not depend on which user the Open helper logs in.

I considered having the joined connection change the database and watching the first one follow. That depends on whether CurrentBase is read from the server each time or remembered by the client, which these tests do not establish, so I leave it out. No existing check is loosened, and the summary comment above the class has to mention separation and refused logins, because it would otherwise undersell what the class covers.

@@ -4,7 +4,8 @@
 
 namespace Welletec.Plm.ServerApi.Tests
 {
-    // Connect, open a database as a user, list, change, close; session reuse.
+    // Connect, open a database as a user, list, change, close; session reuse and separation;
+    // refused logins and what they leave behind.
     public class ConnectionTests : IClassFixture<StandInFixture>
     {
         private readonly StandIn _server;
@@ -33,6 +34,7 @@
             ms.ChangeDB("PLM_ARCHIVE", out errCode, out errMsg);
             Expect.Ok(errCode, errMsg);
             Assert.Equal("PLM_ARCHIVE", ms.CurrentBase);
+            Assert.Equal("ivanov", ms.CurrentUser);
 
             connection.Close();
             // After Close the call still returns, reporting code 3 and the closed-connection
@@ -53,17 +55,49 @@
             using var second = _server.Connect(sessionId);
             Assert.Equal("PLM_DEMO", second.MainSystem.CurrentBase);
             Assert.Equal(sessionId, second.MainSystem.CurrentSession);
+            Assert.Equal(first.MainSystem.CurrentUser, second.MainSystem.CurrentUser);
+        }
+
+        [Fact]
+        public void ConnectionsWithoutASessionIdStayApart()
+        {
+            using var first = _server.Open();
+            using var second = _server.Open();
+            Assert.NotEqual(first.MainSystem.CurrentSession, second.MainSystem.CurrentSession);
+
+            // Each connection has a session of its own, so a change in one leaves the other alone.
+            second.MainSystem.ChangeDB("PLM_ARCHIVE", out var errCode, out var errMsg);
+            Expect.Ok(errCode, errMsg);
+            Assert.Equal("PLM_ARCHIVE", second.MainSystem.CurrentBase);
+            Assert.Equal("PLM_DEMO", first.MainSystem.CurrentBase);
         }
 
         [Theory]
-        [InlineData("PLM_DEMO", "wrong", "Неверное имя пользователя или пароль")]
-        [InlineData("NO_SUCH_DB", "Secret1", "База данных \"NO_SUCH_DB\" не найдена")]
-        public void AServerMistakeArrivesAsErrCodeAndErrMsg(string database, string password, string message)
+        [InlineData("PLM_DEMO", "ivanov", "wrong", "Неверное имя пользователя или пароль")]
+        [InlineData("PLM_DEMO", "nobody", "Secret1", "Неверное имя пользователя или пароль")]
+        [InlineData("NO_SUCH_DB", "ivanov", "Secret1", "База данных \"NO_SUCH_DB\" не найдена")]
+        public void AServerMistakeArrivesAsErrCodeAndErrMsg(string database, string user, string password, string message)
         {
             using var connection = _server.Connect();
-            connection.MainSystem.ConnectToDBEx(database, "ivanov", password, out var errCode, out var errMsg);
-            Assert.NotEqual(0, errCode);
+            connection.MainSystem.ConnectToDBEx(database, user, password, out var errCode, out var errMsg);
+            Assert.NotEqual(0, Assert.IsType<int>(errCode));
             Assert.Equal(message, errMsg);
+            Assert.NotEqual(database, connection.MainSystem.CurrentBase);
+        }
+
+        [Fact]
+        public void ARefusedLoginLeavesTheConnectionUsable()
+        {
+            using var connection = _server.Connect();
+            var ms = connection.MainSystem;
+            ms.ConnectToDBEx("PLM_DEMO", "ivanov", "wrong", out var errCode, out var errMsg);
+            Assert.NotEqual(0, Assert.IsType<int>(errCode));
+
+            // The same connection, not a fresh one, takes the right password.
+            ms.ConnectToDBEx("PLM_DEMO", "ivanov", "Secret1", out errCode, out errMsg);
+            Expect.Ok(errCode, errMsg);
+            Assert.Equal("PLM_DEMO", ms.CurrentBase);
+            Assert.Equal("ivanov", ms.CurrentUser);
         }
     }
 }
